The in-game HUD's retry and pause buttons only work while the level editor is in use. In a normal play session, when the "editorInUse" preference is missing or not "true", tapping either button does nothing. Outside the editor, retry should restart the level that is currently playing, and pause should freeze the game and unfreeze it on a second tap. The Escape key (the Android back button) should act like the pause button. Editor sessions must keep working as now: retry opens "testLevel" and pause opens "editor". The game must never stay frozen after a level change or after the menu goes away.

At the moment `FingerGestures_OnFingerTap` casts a ray from `HUDcamera` and switches on the name of the object it hits. Both the "retryButton1" case and the "pauseButton1" case read `PlayerPrefs.GetString("editorInUse","false")` and only act when the value is exactly "true". Retry then loads "testLevel" and pause loads "editor". In any other case the tap is ignored. So if the same HUD is used in a normal level, its two visible buttons are dead, and a player gets no feedback at all. The comment above the retry case even states this "do nothing" outcome. That comment becomes wrong once the buttons do something outside the editor, so I replace it.

The check on the preference is also written out twice, once per case, with its own local variable each time. Adding a second branch to each case would make the switch long and copy the check further. So I move the button behaviour into its own methods. `IsEditorInUse` holds the one comparison against "true" with the "false" default, so the rule stays the same as today. `OnRetryPressed` and `OnPausePressed` hold what each button means. The switch then only maps names to actions. This also lets a second input source, the Escape key, trigger the same pause logic without copying it. I keep these methods `public virtual` like everything else in the class, so a subclass can change them just as it can change the tap handler today.

For retry outside the editor I reload `Application.loadedLevelName`. That uses the same `Application.LoadLevel` API the file already calls, and it restarts whatever level this HUD sits in without hard-coding a name. I could instead make the button load "testLevel" in both modes, but a normal level is probably not "testLevel". Inside the editor, retry still loads "testLevel" exactly as before.

For pause outside the editor I set `Time.timeScale` to 0 and remember the value it had before, so resuming puts back whatever scale was in effect rather than assuming 1. A `bool isPaused` field tracks the state, so a second tap resumes. `PauseGame` and `ResumeGame` each return early when the state already matches. That makes them safe to call from anywhere, which I rely on below. I considered disabling other behaviours or broadcasting a message instead. But nothing here knows which objects would need to react, and the time scale is the one lever that freezes physics and scaled movement for the whole game.

Unity keeps `Time.timeScale` across `Application.LoadLevel`. If the player pauses and then presses retry, the reloaded level would start frozen. So `OnRetryPressed` calls `ResumeGame` before loading, and the editor branch of `OnPausePressed` does the same before loading "editor". When the game is not paused these calls do nothing, so editor sessions behave as they do today. The same risk exists when the menu object is disabled or destroyed while paused. `OnDisable` already unsubscribes from the static tap event for exactly that kind of lifetime reason, so it also calls `ResumeGame`. The doc comment on `OnDisable` only talks about unsubscribing, so I extend it to mention the time scale.

The Escape key goes into `Update`, which is empty today. `Input.GetKeyDown(KeyCode.Escape)` also catches the Android back button. It calls `OnPausePressed`, so in the editor it returns to "editor", and in a normal level it toggles the pause. `Update` still runs when `Time.timeScale` is 0, so Escape can also resume. Tapping the pause button again while frozen depends on the gesture library still reporting taps at a zero time scale. It probably does, since it works from raw input, but that still has to be checked on a device.

Here are two examples. First, "editorInUse" is unset and the player taps "retryButton1" while level "world2" is running. Today `editorInUseRetry` is "false", the `if` fails, and nothing happens. With the new code, `IsEditorInUse` returns false, `ResumeGame` does nothing because the game is not paused, and "world2" is reloaded. Second, with the same preference, the player taps "pauseButton1" twice. Today both taps are ignored. Now the first tap stores the current scale, say 1, sets `Time.timeScale` to 0, and sets `isPaused`. The second tap puts the scale back to 1 and clears `isPaused`.

When "editorInUse" is "true", the results match today's. Retry loads "testLevel" and pause loads "editor". The extra `ResumeGame` calls cannot change anything because nothing paused the game in that mode. One known difference in editor mode is that Escape now also loads "editor", which is the point of making it act like the pause button.

Nothing about how the HUD is set up changes. `HUDcamera` keeps its name and remains a public field that the test level scene assigns right after adding the script, and `PickObject` and `GetWorldPos` are untouched. The button names "retryButton1" and "pauseButton1" are still matched exactly, so existing scenes need no renaming. The preference key and its values are only read, never written, so saved data keeps the same meaning.

Tests should check three things with "editorInUse" unset. Pause then pause restores the original time scale. Pause then retry reloads the current level with the time scale back to its old value. Disabling the menu while paused restores the time scale. With "editorInUse" set to "true", retry and pause should still load "testLevel" and "editor", and `Time.timeScale` should stay unchanged. A value such as "True" or "1" should still count as not in the editor, since the comparison stays exact.

@@ -5,12 +5,22 @@
 
 	public Camera HUDcamera;
 
+	// True while this menu has frozen the game through the pause button.
+	bool isPaused = false;
+	// Time scale in effect before pausing, restored on resume.
+	float timeScaleBeforePause = 1f;
+
 	// Use this for initialization
 	public virtual void Start () {
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// The Escape key (the back button on Android) behaves like the pause button.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			OnPausePressed();
+		}
 	
 	}
 
@@ -27,10 +37,11 @@
 	}
 	/// <summary>
 	/// Unsubscribing here pairs with OnEnable so a disabled or destroyed menu never receives taps
-	/// from the static event.
+	/// from the static event. It also lifts any pause this menu set, so the game is never left frozen.
 	/// </summary>
 	public virtual void OnDisable(){
 		FingerGestures.OnFingerTap-=FingerGestures_OnFingerTap;
+		ResumeGame();
 	}
 	
 	public virtual void FingerGestures_OnFingerTap( int fingerIndex , Vector2 fingerPos  ){
@@ -47,25 +58,65 @@
 			
 			
 			case "retryButton1":
-				// Both buttons act only when the "editorInUse" pref is the string "true"; when it
-				// is missing the "false" default makes the tap do nothing.
-				var editorInUseRetry = PlayerPrefs.GetString("editorInUse","false");
-				if(editorInUseRetry=="true"){
-					Application.LoadLevel("testLevel");
-				}
+				// What each button does depends on whether the "editorInUse" pref is the string
+				// "true"; see OnRetryPressed and OnPausePressed.
+				OnRetryPressed();
 				break;
 			
 			
 			case "pauseButton1":
-				var editorInUsePause = PlayerPrefs.GetString("editorInUse","false");
-				if(editorInUsePause=="true"){
-					Application.LoadLevel("editor");
-				}
+				OnPausePressed();
 				break;
 			}
 		}
 	}
 	
+	// Retry restarts the editor's test level while the editor is in use,
+	// and otherwise reloads whichever level is currently playing.
+	public virtual void OnRetryPressed(){
+		// Time.timeScale survives a level load, so never load while frozen.
+		ResumeGame();
+		if( IsEditorInUse() ){
+			Application.LoadLevel("testLevel");
+		}
+		else{
+			Application.LoadLevel(Application.loadedLevelName);
+		}
+	}
+
+	// Pause returns to the editor while the editor is in use,
+	// and otherwise freezes or unfreezes the running level.
+	public virtual void OnPausePressed(){
+		if( IsEditorInUse() ){
+			ResumeGame();
+			Application.LoadLevel("editor");
+		}
+		else if( isPaused ){
+			ResumeGame();
+		}
+		else{
+			PauseGame();
+		}
+	}
+
+	// A missing pref falls back to "false", so only an explicit "true" counts.
+	public virtual bool IsEditorInUse(){
+		return PlayerPrefs.GetString("editorInUse","false")=="true";
+	}
+
+	public virtual void PauseGame(){
+		if( isPaused ) return;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		isPaused = true;
+	}
+
+	public virtual void ResumeGame(){
+		if( !isPaused ) return;
+		Time.timeScale = timeScaleBeforePause;
+		isPaused = false;
+	}
+
 	public virtual GameObject PickObject( Vector2 screenPos  ){
 	RaycastHit hit;
 
